Product plan selection decides from raw text prefixes, and this goes wrong in two ways. A changed path that merely begins with the same characters as a listed one, such as "/03pnunit-old/run.txt" against "/03pnunit", counts as covered, so a branch can get the WebAdmin or Devops plan for unrelated work. Conversely, when a listed directory is itself the changed item, for example "/devops", the Devops list does not recognise it. A listed path should cover exactly that item and everything below it, in both lists, still ignoring case and still trying Devops first.

The choice of plan rests on one test: does a changed path start with one of the listed strings, compared ordinally and without regard to case. That is a test on characters, while the lists are plainly meant to describe places in a tree. The two are sure to agree when the listed string happens to end on a separator and the changed path goes deeper than it. Everywhere else the answer depends on how the entry was typed.

The first failure comes from entries with no trailing slash. The WebAdmin list holds "/03pnunit", so "/03pnunit/b" matches as it should, but so does "/03pnunit-old/run.txt", which is a different directory. The comment above that list even spells this out as behaviour. The Devops list has the same hole in its file entry: a path ending in "mapall.xml.bak" starts with the entry ending in "mapall.xml" and is taken as covered.

The second failure is the mirror image and comes from entries that do end in a slash. "/devops" does not start with "/devops/", so a change recorded on the directory itself fails the Devops list. I expect a version control diff can report directories as items in their own right, though whether this one does still has to be checked. ProcessBranch passes a list named diffOnShelve to GetPlan and stores the resulting plan, so a wrong answer here probably steers how the branch is processed.

Take the set "/devops" and "/devops/a". At present the first path fails the "/devops/" entry, so Devops is ruled out for the whole set, and the WebAdmin list, which covers all of "/devops", picks it up instead. With the new rule both paths are covered by the Devops entry "/devops": the first has exactly the entry's length, the second has a slash right after it. The set gives Devops, which is what a branch touching only that directory should get.

Now take the single path "/03pnunit-old/run.txt". Today StartsWith succeeds against "/03pnunit" and the set gives WebAdmin. Under the new rule StartsWith still succeeds, the lengths differ, and the character at index 9 is a hyphen and not a slash, so IsSameOrInside returns false. No other entry covers it, and the set falls through to the default plan. "/03pnunit/b" has a slash at that index and keeps its present answer.

The cheapest alternative is to add a trailing slash to every entry and leave the matching alone. That closes the first hole but widens the second, since every listed directory would then fail to match itself, and it cannot express the mapall.xml entry at all, because a file has nothing below it. Another option is to trim slashes at match time and accept both spellings. I prefer one spelling in the lists, without the slash, and a rule that states the boundary explicitly; then an entry reads the same whether it names a file or a directory.

That makes the lists part of the fix. An entry that kept its slash would be compared including that slash, and the character after it would be the first letter of a child name, so everything under it would stop matching. The three slashed WebAdmin entries and the three slashed Devops entries therefore lose their slash together with the new check. The comments have to follow too: the header describes a prefix test, and the WebAdmin summary describes the loose matching as fact. The example in that summary, "/devops/a" with "/03pnunit/b" giving WebAdmin, still holds, so I keep it.

The edge cases are small. The index into the path is safe because a successful ordinal StartsWith means the path is at least as long as the entry, and equal length is handled before the character is read. A path written with a trailing slash, such as "/devops/", is covered as well, because its next character is the separator. Case stays irrelevant, since the comparison kind does not change. The order of the two lists is also untouched, so a set satisfying both still gives Devops.

One consequence deserves a check before this goes in. If somebody relies on a short entry to pick up several sibling directories sharing a stem, those siblings stop matching and need entries of their own. Nothing in the lists suggests that intent, and a missing entry leads to the default plan, which is probably the more cautious result. Still, comparing the entries that had no slash with the actual directory names is worth a minute.

Tests should pin the boundary from both sides, through GetPlan. "/devops" alone and "/devops" with "/devops/a" should give Devops; "/devops-old/a" should give neither Devops nor WebAdmin; "/03pnunit" and "/03pnunit/b" should give WebAdmin while "/03pnunit-old/run.txt" should not. The mapall.xml path should give Devops and the same path with ".bak" appended should not. A mixed-case variant such as "/DevOps/a" guards the comparison, and the pair from the summary comment guards the fallback from Devops to WebAdmin.

@@ -1,8 +1,9 @@
 /*
- * Sorts a set of changed paths into a product plan. It returns Devops when every path starts with
- * a Devops prefix, otherwise WebAdmin when every path starts with a WebAdmin prefix, otherwise
- * Plastic. Matching is an ordinal, case-insensitive prefix test. Devops is checked first, so paths
- * that satisfy both lists give Devops.
+ * Sorts a set of changed paths into a product plan. It returns Devops when every path is a Devops
+ * entry or lies under one, otherwise WebAdmin when every path is a WebAdmin entry or lies under
+ * one, otherwise Plastic. An entry covers whole path segments only: "/devops" covers "/devops"
+ * and "/devops/a" but not "/devops-old/a". Comparison is ordinal and case-insensitive. Devops is
+ * checked first, so paths that satisfy both lists give Devops.
  */
 using System.Collections.Generic;
 
@@ -48,27 +49,45 @@
         {
             foreach (string filterPath in filterPaths)
             {
-                if (involvedPaths.StartsWith(
-                    filterPath,
-                    System.StringComparison.OrdinalIgnoreCase))
+                if (IsSameOrInside(involvedPaths, filterPath))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// True when path is filterPath itself or an item below it. filterPath has no trailing
+        /// slash, so the match must end where the path ends or right before a separator.
+        /// </summary>
+        static bool IsSameOrInside(string path, string filterPath)
+        {
+            if (!path.StartsWith(
+                filterPath,
+                System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (path.Length == filterPath.Length)
+                return true;
+
+            return path[filterPath.Length] == PathSeparator;
+        }
+
+        const char PathSeparator = '/';
+
         static class FilterPaths
         {
             /// <summary>
-            /// Some entries have no trailing slash and match any path that begins with that text.
-            /// For example, ["/devops/a", "/03pnunit/b"] fails the Devops list but passes this one,
-            /// giving WebAdmin.
+            /// Entries are written without a trailing slash. Each one covers the item itself and
+            /// everything below it, but not siblings whose names merely begin with the same text.
+            /// This list takes the whole of "/devops", so for example ["/devops/a", "/03pnunit/b"]
+            /// fails the Devops list but passes this one, giving WebAdmin.
             /// </summary>
             internal static readonly string[] WebAdmin = new string[]
             {
-                "/01plastic/nunit/nunitserver/webadmin/",
-                "/01plastic/src/server/webadmin-netcoreapp/",
-                "/01plastic/src/server/webadmin-netframework/",
+                "/01plastic/nunit/nunitserver/webadmin",
+                "/01plastic/src/server/webadmin-netcoreapp",
+                "/01plastic/src/server/webadmin-netframework",
                 "/02nervathirdparty",
                 "/03pnunit",
                 "/04licensetools",
@@ -80,12 +99,16 @@
                 "/01plastic/src/client/plugins/unity3D-4",
             };
 
+            /// <summary>
+            /// Written in the same form as the WebAdmin entries. mapall.xml is a single file, so
+            /// its entry does not cover other files whose names begin with that text.
+            /// </summary>
             internal static readonly string[] Devops = new string[]
             {
-                "/devops/",
-                "/01plastic/bin/pnunit/performancetests/results/",
+                "/devops",
+                "/01plastic/bin/pnunit/performancetests/results",
                 "/01plastic/build/mapall.xml",
-                "/01plastic/install/releasenotes/",
+                "/01plastic/install/releasenotes",
             };
         }
     }
